LoadComboBoxes in NewStandardGroup repeats the same loop for product types, shapes and product configurations. Each copy skips inactive templates and adds the ID and display name side by side. A selected index only finds the right ID while every copy keeps that pairing, yet the explanation of the rule stands in just one of them. Please have the rule written once and used for all three lists, so that a later change cannot leave one list out of step with its combo box. The entries, their order and the resulting IDs must stay exactly as they are today.

LoadComboBoxes fills three combo boxes from oTemplateList with three copies of one loop. Each copy creates an empty List<int>, walks the result of GetByType for one TemplateTypes value, tests Active, and then adds the ID to the list and DisplayName to the combo. Only three things differ between the copies: the template type, the combo box and the field that receives the list. The names tempProductType, tempShape and tempConfig differ too, but they carry no difference in behaviour.

The repetition matters because these loops carry an invariant. The ID at position i must belong to the combo entry at position i, and that holds only if both Add calls sit under the same Active test. The comment that says so stands in the product type loop alone. Someone who edits the shape or configuration loop has no such reminder, and a mistake there raises no error when the form loads. The list and the combo simply drift apart, and a later lookup by index returns the ID of another template.

I want one private method, FillFromTemplates, that takes the combo box and the template type, fills the combo and returns the matching ID list. LoadComboBoxes then has one assignment per list, and the comment about alignment moves to the method, where it covers all three. Returning the list is better than passing an existing one in, because the method then creates both halves of the pair itself and cannot append to a list that already holds IDs. The method reads the oTemplateList field, just as the loops do now, so it needs no further parameter.

I considered binding each combo to a list of template objects, which would make the parallel lists unnecessary. That is a larger change. The base product type combo takes cboProductType.Items as its DataSource, and BaseProductTypeIDs is copied from ProductTypeIDs, so the rest of the form probably relies on the index scheme as well. Removing the duplication does not require touching any of that.

Take three shape templates with IDs 4, 7 and 9, where 7 is inactive. Under the present loop ShapeIDs becomes 4 and 9, cboShape receives two names, and index 1 gives 9. FillFromTemplates applies the same test to the same sequence, so it returns 4 and 9 and adds the same two names. If the ID were ever added outside the Active test, the list would be 4, 7 and 9, and index 1 would give 7 for an entry that shows the name of template 9. That is the mistake I want to be possible in one place at most.

The configuration list needs some care, because ProductConfigIDs receives a trailing -1 after its loop for the Any entry. The returned object is an ordinary List<int>, so that call keeps working. With active configurations 11, 12 and 13, the method returns those three IDs, and the later Add puts -1 at index 3, as it does now. Any is therefore not the method's concern, and the other two lists must not gain such an entry.

Order and empty input also have to hold. The product type call stays ahead of the AddRange into BaseProductTypeIDs and ahead of the DataSource assignment, so both still see a filled source. If a type has no active templates, the method returns an empty list and never null, which matches the present code and keeps AddRange safe. One small difference is that each field is now assigned after its combo is filled instead of before. That should not matter, since adding items selects nothing, but it is worth checking that no handler reads the lists during loading.

Callers should notice nothing. FormWindowStandardGroups constructs the form with the application object and compares each ID property with -1, and neither the constructor nor those properties change. A test should supply a mix of active and inactive templates for each of the three types, then pin down the combo entries, their order and the ID found at each index. It should also cover a type with no active templates and the -1 at the end of the configuration list.

@@ -341,6 +341,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the active templates of one type to the combo box and returns their IDs in the same
+        /// order. Inactive templates are skipped in both the combo and its ID list, keeping the
+        /// indices aligned.
+        /// </summary>
+        private List<int> FillFromTemplates(ComboBox cboTarget, TemplateTypes eTempType)
+        {
+            List<int> TemplateIDs = new List<int>();
+            foreach (Template tempItem in oTemplateList.GetByType(eTempType))
+            {
+                if (tempItem.Active)
+                {
+                    TemplateIDs.Add(tempItem.ID);
+                    cboTarget.Items.Add(tempItem.DisplayName);
+                }
+            }
+            return TemplateIDs;
+        }
+
         private void LoadComboBoxes()
         {
             StringBuilder strSQL = new StringBuilder();
@@ -377,41 +396,15 @@
                 }
             }
 
-            ProductTypeIDs = new List<int>();
-            foreach (Template tempProductType in oTemplateList.GetByType(TemplateTypes.ProductType))
-            {
-                // Inactive templates are skipped in both the combo and its ID list, keeping the
-                // indices aligned.
-                if (tempProductType.Active)
-                {
-                    ProductTypeIDs.Add(tempProductType.ID);
-                    cboProductType.Items.Add(tempProductType.DisplayName);
-                }
-            }
-            ShapeIDs = new List<int>();
-            foreach (Template tempShape in oTemplateList.GetByType(TemplateTypes.Shape))
-            {
-                if (tempShape.Active)
-                {
-                    ShapeIDs.Add(tempShape.ID);
-                    cboShape.Items.Add(tempShape.DisplayName);
-                }
-            }
+            ProductTypeIDs = FillFromTemplates(cboProductType, TemplateTypes.ProductType);
+            ShapeIDs = FillFromTemplates(cboShape, TemplateTypes.Shape);
             BaseProductTypeIDs = new List<int>();
             // The base product type combo binds to the product type combo's items, so both show
             // the same entries in the same order. BaseProductTypeIDs is an equal copy of
             // ProductTypeIDs, which lets the mirroring handlers copy SelectedIndex across.
             BaseProductTypeIDs.AddRange(ProductTypeIDs);
             cboBaseProductType.DataSource = cboProductType.Items;
-            ProductConfigIDs = new List<int>();
-            foreach (Template tempConfig in oTemplateList.GetByType(TemplateTypes.ProductConfig))
-            {
-                if (tempConfig.Active)
-                {
-                    ProductConfigIDs.Add(tempConfig.ID);
-                    cboProductConfig.Items.Add(tempConfig.DisplayName);
-                }
-            }
+            ProductConfigIDs = FillFromTemplates(cboProductConfig, TemplateTypes.ProductConfig);
             // A trailing Any entry maps to ID -1; for example, with three active configurations,
             // index 3 yields -1.
             ProductConfigIDs.Add(-1);
